HTML mail cannot show a picture that travels with it. When the body refers to an attached image as cid: plus the attachment's name, the image goes out as an ordinary attachment, nothing in the message answers to that reference, and the reader gets a broken picture plus a loose file. We want such images to appear in place, in both attachment modes, and no longer be attached separately. The name must match exactly, though its percent-escaped form should work too. Text mail, images the body does not mention, other binary files and text reports must go out as they do now.

The sender treats every entry in the attachment list as a file to hang on the message. Inside SendOneEmail there are two loops, one per attachment mode, and in both an entry with content goes to AddBinaryAttachement, which wraps the bytes in a MemoryStream and adds a plain Attachment. The body is then set from m_sMessage as it stands. Nothing in that path compares the body with the attachments.

That matters because an HTML body has a standard way to point at a picture carried in the same message: a cid: address that matches the Content-ID of some part. The present lines never set a content id on anything, so a body containing such an address refers to a part that does not exist. The caller can supply the markup and the image bytes, but has no way to tie them together.

Take a body of <img src="cid:logo.png"> with MailType.Html and one binary entry whose content type is image/png with the name logo.png. Today the message ends up with one item in Attachments, an empty AlternateViews collection, and a Body that still says cid:logo.png. The reader probably sees a missing-image box and a separate logo.png in the attachment list.

With the new lines the same input gives no ordinary attachments and one HTML view with one linked resource. The view's markup reads cid: followed by 32 hexadecimal digits, and the linked resource carries that same value as its ContentId. The picture therefore has a part to resolve to, and the loose file is gone.

I use LinkedResource inside an AlternateView instead of putting a ContentId on the existing Attachment. The latter is a smaller change, but it leaves the image as a sibling of the body among the ordinary attachments, and mail readers differ in whether they hide such a part or list it again. System.Net.Mail already has the related-part structure for exactly this purpose, and the class already depends on that library, so the only extra imports are standard namespaces.

The convention for callers is the attachment's own name, because that is the one identifier an entry already carries in its contentType. A new member on the attachment class would be more explicit, but it belongs to another type, and every caller would have to fill it in. I do not use the name as the content id itself: names can hold spaces or non-ASCII characters, which sit badly in a mail header. A fresh Guid per part avoids that, at the price of rewriting the references in the body.

The match has to be strict at both ends. A plain string replace of cid:logo.png would also hit the front of cid:logo.png.bak and corrupt it. The pattern demands a quote or opening bracket before cid: and a quote or closing bracket after the name, which covers src attributes and CSS url(...) alike. So <img src="cid:logo.png.bak"> with only logo.png attached finds no match, and the image goes out as an ordinary attachment, as it does today. An unquoted attribute value also stays unmatched, which I accept, since guessing where such a name ends is unreliable.

Spaces deserve their own case. For an image named my logo.png, an author may write cid:my logo.png or cid:my%20logo.png, and both are reasonable. The pattern accepts the raw name and the form that Uri.EscapeDataString produces, each passed through Regex.Escape so that dots and brackets in a name are taken literally. The scheme is matched without regard to case, but the name is matched exactly; otherwise Logo.png and logo.png attached together could show the wrong picture.

Only entries whose media type starts with image/ qualify. A body might link to cid:report.pdf, and moving that document out of the attachment list could make it unreachable in some readers. A picture labelled with a generic binary type therefore keeps going out as a normal attachment, so callers who want it shown in place have to label it as an image. An entry with no content type or no name also falls through to AddBinaryAttachement, so whatever happens to it there stays the same.

If one picture is mentioned several times, all its references are rewritten to the same id and a single part is sent. If two attached images share a name, the first takes every reference; by the time the second is examined, the body no longer contains that name, so it remains an ordinary attachment. Rewriting works on a local copy of the body, and m_sMessage is never assigned. That is important because SendOneEmail probably runs once per recipient on the same object, and the second run must find the original names again. Each run also builds its own streams and ids.

Both modes need the same decision for binary entries, and I know that Email constructs this class with the final argument false in one place and true in another. Keeping two loops would mean writing the inline check twice, so I fold them into one loop where the mode matters only for text reports. Those reports keep their present handling: bytes through Encoding.Default in stream mode, a created file attached by path otherwise. List order is also kept for everything that is still attached normally.

When there is at least one inline picture, the HTML goes into the view and Body is left unset. Setting both would make MailMessage send the body as one alternative and the view as another, duplicating the text. When there is none, the message still takes m_sMessage as its Body, so text mail and HTML mail without matching references keep their present shape. An empty or null body returns early from the lookup, which also keeps a null from reaching the regular expression.

A test should capture the generated message, perhaps through a pickup directory, and pin down the logo.png case in both modes: one related part, its Content-ID equal to the id in the markup, and no separate attachment. It should also cover the longer .bak name, the escaped space, a text-mode message containing the same markup, a linked PDF, and two consecutive sends from one instance. The last would catch any accidental change to the stored body, which is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Sends one message through System.Net.Mail with a single SmtpClient built in the constructor and
- * reused for every call. Binary attachments always go in from memory; text attachments are either
+ * reused for every call. Binary attachments always go in from memory, and images that an HTML body
+ * refers to as cid:name are embedded in it instead of attached; text attachments are either
  * streamed from memory or written to temporary files and deleted afterwards, as the last
  * constructor argument chooses. The constructor also installs its certificate check as the
  * process-wide ServicePointManager callback, so it governs every TLS connection in the process,
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace OBTAVEL.Common
 {
@@ -27,6 +30,9 @@
         private string m_sMessage = string.Empty;
         private List<Email.EmailAttachments> m_lstEmailAttachments = new List<Email.EmailAttachments>();
         private bool m_bSendAttachmentUsingStream;
+        // {0} is the attachment name and {1} its percent-escaped form. The quote or bracket on
+        // each side keeps logo.png from matching inside logo.png.bak.
+        private const string m_sInlineReferencePattern = "(?<=[\"'(])(?i:cid):(?:{0}|{1})(?=[\"')])";
         /// <summary>
         /// Server, port, credentials and SSL are fixed for the life of this sender.
         /// </summary>
@@ -77,38 +83,45 @@
                 // attached files before the finally block deletes them.
                 using (var message = new MailMessage(m_sFrom, sTo1))
                 {
-                    if (m_bSendAttachmentUsingStream)
+                    // References are rewritten in this copy only, so the next call starts again
+                    // from the body the caller gave.
+                    string sBody = m_sMessage;
+                    var lstInlineResources = new List<LinkedResource>();
+                    foreach (var objEmailAttachment in m_lstEmailAttachments)
                     {
-                        foreach (var objEmailAttachment in m_lstEmailAttachments)
+                        if (objEmailAttachment.content != null)
                         {
-                            if (objEmailAttachment.content != null)
-                            {
+                            var objInlineResource = CreateInlineResource(objEmailAttachment, ref sBody);
+                            if (objInlineResource != null)
+                                lstInlineResources.Add(objInlineResource);
+                            else
                                 AddBinaryAttachement(message, objEmailAttachment);
-                            }
-                            else {
-                                // In stream mode nothing touches the disk; text becomes bytes
-                                // through Encoding.Default.
-                                message.Attachments.Add(new Attachment(new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(objEmailAttachment.report)), objEmailAttachment.contentType));
-                            }
                         }
-                    }
-                    else
-                    {
-                        foreach (var objEmailAttachment in m_lstEmailAttachments)
+                        else if (m_bSendAttachmentUsingStream)
                         {
-                            if (objEmailAttachment.content != null) {
-                                AddBinaryAttachement(message, objEmailAttachment);
-                            }
-                            else {
-                                var strFullFilePath = objEmailAttachment.CreateFileFromEmailAttachments();
-                                // Attached by path, the name shown is the timestamped file name
-                                // rather than the one in contentType.
-                                message.Attachments.Add(new Attachment(strFullFilePath));
-                            }
+                            // In stream mode nothing touches the disk; text becomes bytes
+                            // through Encoding.Default.
+                            message.Attachments.Add(new Attachment(new System.IO.MemoryStream(System.Text.Encoding.Default.GetBytes(objEmailAttachment.report)), objEmailAttachment.contentType));
+                        }
+                        else
+                        {
+                            var strFullFilePath = objEmailAttachment.CreateFileFromEmailAttachments();
+                            // Attached by path, the name shown is the timestamped file name
+                            // rather than the one in contentType.
+                            message.Attachments.Add(new Attachment(strFullFilePath));
                         }
                     }
                     message.Subject = m_sSubject;
-                    message.Body = m_sMessage;
+                    if (lstInlineResources.Count > 0)
+                    {
+                        // Body stays unset here, or the text would be sent twice.
+                        var objHtmlView = AlternateView.CreateAlternateViewFromString(sBody, System.Text.Encoding.UTF8, MediaTypeNames.Text.Html);
+                        foreach (var objInlineResource in lstInlineResources)
+                            objHtmlView.LinkedResources.Add(objInlineResource);
+                        message.AlternateViews.Add(objHtmlView);
+                    }
+                    else
+                        message.Body = m_sMessage;
                     // Only MailType.Html gives an HTML body, since every other kind shares Text's
                     // value.
                     message.IsBodyHtml = (m_mailType == Email.MailType.Html);
@@ -130,11 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the embedded part for an image the HTML body refers to as cid:name and points
+        /// those references at it. Returns null, with the body unchanged, when the attachment
+        /// has to go out as an ordinary one.
+        /// </summary>
+        private LinkedResource CreateInlineResource(Email.EmailAttachments objAttachment, ref string sBody)
+        {
+            if (m_mailType != Email.MailType.Html || string.IsNullOrEmpty(sBody))
+                return null;
+            var objContentType = objAttachment.contentType;
+            if (objContentType == null || string.IsNullOrEmpty(objContentType.Name))
+                return null;
+            // Other files stay in the attachment list, where the recipient can open them.
+            if (!objContentType.MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var objReference = new Regex(string.Format(m_sInlineReferencePattern, Regex.Escape(objContentType.Name), Regex.Escape(Uri.EscapeDataString(objContentType.Name))));
+            if (!objReference.IsMatch(sBody))
+                return null;
+
+            var objResource = new LinkedResource(new System.IO.MemoryStream(objAttachment.content), objContentType);
+            // A generated id is always safe in a header, which a file name is not.
+            objResource.ContentId = Guid.NewGuid().ToString("N");
+            sBody = objReference.Replace(sBody, "cid:" + objResource.ContentId);
+            return objResource;
+        }
+
         private static void AddBinaryAttachement(MailMessage message, Email.EmailAttachments objAttachment) {
             // The content type is kept, so its Name is the file name the recipient sees.
             message.Attachments.Add(new System.Net.Mail.Attachment(new System.IO.MemoryStream(objAttachment.content), objAttachment.contentType));
         }
 
+        /// <summary>
+        /// Files sent with the message. In HTML mail a binary image whose name appears in the
+        /// body as a quoted or bracketed cid:name is shown there instead of being attached.
+        /// </summary>
         public List<Email.EmailAttachments> Attachments
         {
             get { return m_lstEmailAttachments; }
